When many records in one run are rejected, every rejection message goes into the result's list of messages, and nothing limits how many. A big rejected batch gives a result with hundreds of near-identical lines that is hard to read and show. I want a configurable maximum on the kept messages (zero meaning no limit), with a count of what was left out. I also want a single readable line per rejected record, built from its code and description, so each kept message has the same shape.

ResultadoEnvioVerifactu tallies a sending run. It counts calls, correct records, records with errors, rejected records and pending ones, and it collects rejection texts in MensajesRechazo. That is a get-only List<string> that starts empty, so a caller cannot replace it but can still Add to it, and nothing in the class bounds it. The number of messages is the number of rejections, which can be as large as the batch. The result is meant to be read by a person, so an unbounded list is the wrong shape for the worst case.

I could cap the list inside its getter or replace it with a custom collection. That would change the property's type, which other code may depend on, and callers that call MensajesRechazo.Add today would silently start losing messages. I prefer an explicit entry point, AgregarMensajeRechazo. It respects a new MaxMensajesRechazo setting and counts what it drops in MensajesRechazoDescartados. The list keeps its type and its get-only nature. Existing Add calls behave exactly as they do now until they are moved to the new method. The counter has a private setter because only the class should advance it. The method returns whether the message was kept, in case a caller wants to log the overflow once.

The limit defaults to 50. Zero or a negative value means "keep everything", so the cap can be turned off without a separate flag. The check is MensajesRechazo.Count >= MaxMensajesRechazo. With the default, the 50th message is still kept and the 51st is the first one counted as dropped. Rechazados is a separate tally and stays untouched, so the rejected count remains exact even when messages are trimmed.

The second half is the message text itself. ResultadoRegistroAeat carries Estado, Codigo and Descripcion as separate nullable strings, so every caller has to format them. I add a computed Texto. It gives "codigo: descripcion" when both are present and just the code when only the code is present. Without a code it gives the description, then the state, and finally "sin descripción", so it never returns null. An overload of AgregarMensajeRechazo takes a ResultadoRegistroAeat and uses that text, so call sites that already hold a record result need one call.

Two examples. A run with 120 rejections that uses the new method with the default limit ends with Rechazados at 120, 50 entries in MensajesRechazo and MensajesRechazoDescartados at 70. Today the same run, adding directly, ends with 120 entries. A record with Codigo "1100" and Descripcion "Valor no válido" gives the Texto "1100: Valor no válido". One with only Estado "rechazado" gives "rechazado".

Beyond the class, the place in the sending service that currently adds rejection texts probably needs to switch to the new method to benefit, and that still has to be checked. Nothing else changes. Url, Entorno, the defaults of ParametrosEnvioVerifactu and the existing counters stay as they are. The comment on MensajesRechazo now points to the method, and the file header mentions the limit.

A test should pin down several things. With MaxMensajesRechazo at 2, three calls keep two messages, increment the discarded count once, and the third call returns false. With the limit at 0, everything is kept. Texto needs checking for each combination of missing code, description and state, including all three null.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one sending run and the tallies it reports. ParametrosEnvioVerifactu
  * chooses the service address from the Pruebas and Sello flags, ResultadoEnvioVerifactu counts the
- * calls and the record outcomes, and ResultadoRegistroAeat carries one record's state, code and
- * description.
+ * calls and the record outcomes, keeping at most MaxMensajesRechazo rejection messages and counting
+ * the rest, and ResultadoRegistroAeat carries one record's state, code and description, plus a
+ * one-line text for those messages.
  */
 namespace Zalvolin.Services.Verifactu;
 
@@ -41,14 +42,40 @@
     public int Correctos { get; set; }
     public int ConErrores { get; set; }
     public int Rechazados { get; set; }
+    /// <summary>
+    /// Most rejection messages AgregarMensajeRechazo keeps; zero or less keeps them all.
+    /// </summary>
+    public int MaxMensajesRechazo { get; set; } = 50;
+    /// <summary>Rejection messages counted but not kept because MaxMensajesRechazo was reached.</summary>
+    public int MensajesRechazoDescartados { get; private set; }
     public int Pendientes { get; set; }
     public string? Error { get; set; }
     /// <summary>Cuándo conviene volver, según la última respuesta del servicio.</summary>
     public DateTime? ProximoEnvio { get; set; }
     /// <summary>
-    /// Collects rejection messages; starts empty and has no setter.
+    /// Collects rejection messages; starts empty and has no setter. Fill it through
+    /// AgregarMensajeRechazo so that MaxMensajesRechazo applies.
     /// </summary>
     public List<string> MensajesRechazo { get; } = new();
+
+    /// <summary>
+    /// Keeps the message while the list is below MaxMensajesRechazo; past that it only counts it.
+    /// Returns true when the message was kept.
+    /// </summary>
+    public bool AgregarMensajeRechazo(string mensaje)
+    {
+        if (MaxMensajesRechazo > 0 && MensajesRechazo.Count >= MaxMensajesRechazo)
+        {
+            MensajesRechazoDescartados++;
+            return false;
+        }
+        MensajesRechazo.Add(mensaje);
+        return true;
+    }
+
+    /// <summary>Same as the text overload, using the record's one-line text.</summary>
+    public bool AgregarMensajeRechazo(ResultadoRegistroAeat registro)
+        => AgregarMensajeRechazo(registro.Texto);
 }
 
 /// <summary>El resultado de uno de los registros según la AEAT.</summary>
@@ -57,4 +84,9 @@
     public string? Estado { get; set; }
     public string? Codigo { get; set; }
     public string? Descripcion { get; set; }
+    /// <summary>Código y descripción en una línea, para los mensajes de rechazo.</summary>
+    public string Texto =>
+        string.IsNullOrEmpty(Codigo)
+            ? Descripcion ?? Estado ?? "sin descripción"
+            : string.IsNullOrEmpty(Descripcion) ? Codigo : $"{Codigo}: {Descripcion}";
 }
